The bootstrapper tests only ever run with an empty installer URL, so they only cover the package URL that is built from the update feed and runtime id. An explicit installer URL is never exercised. A test should confirm that such a URL is downloaded exactly as given.

Every end-to-end test goes through RunAsync, which always builds BootstrapperApp from the shared static Options. Those options carry an empty installer URL. The comment on Options says this is why the package URL is built from the feed and "osx-x64". The fresh-install test pins that built URL, "http://lantern.test/updates/Lantern.Agent-osx-x64-Setup.pkg". The other side of that choice, an installer URL that is actually set, has no test. The comment implies the app uses such a URL directly, but nothing checks that.

The smallest way to reach that path is to let RunAsync take an optional BootstrapperOptions that falls back to Options. I make it a trailing parameter that defaults to null, used as options ?? Options. The existing calls, RunAsync() and RunAsync("refused\n…"), then compile and behave exactly as before. I considered changing the shared static field, but that would shift the baseline for every other test. A second helper would duplicate the HttpClient wiring. A named optional argument keeps things to one call site per test.

The new test builds its options with the same five-argument constructor already used in this file. The server, feed, token and runtime id stay the same, and only the installer URL is set to "http://lantern.test/custom/Agent.pkg". It runs with the default "ok" preflight and asserts exit code 0 and exactly two requests, the preflight and the download. It also asserts that Requests[1] is the given URL verbatim. Under the shared options, Requests[1] is the feed-built ".../Lantern.Agent-osx-x64-Setup.pkg". With the explicit URL it should be ".../custom/Agent.pkg". If the app ignored the setting and still built the URL from the feed, this test would catch it.

No existing assertion changes. The doc comment on RunAsync gains a sentence about the new parameter so it stays accurate. The test relies on the app probably honouring a non-empty installer URL as described in the Options comment. If it does not, that is exactly what the test exposes.

@@ -41,13 +41,14 @@
     /// <summary>
     /// By the preflight protocol, the body lines are verdict, reason, message and shop name. The
     /// default is "ok" with an empty reason and message and the shop "Corner Computers". The
-    /// handler is returned so tests can inspect the URLs requested.
+    /// handler is returned so tests can inspect the URLs requested. Options other than the shared
+    /// ones may be passed; without them the shared Options are used.
     /// </summary>
-    private static async Task<(int ExitCode, AnsweringHandler Server)> RunAsync(string preflightBody = "ok\n\n\nCorner Computers")
+    private static async Task<(int ExitCode, AnsweringHandler Server)> RunAsync(string preflightBody = "ok\n\n\nCorner Computers", BootstrapperOptions? options = null)
     {
         var server = new AnsweringHandler(System.Net.HttpStatusCode.OK, preflightBody);
         using var http = new HttpClient(server);
-        return (await new BootstrapperApp(Options, http).RunAsync(), server);
+        return (await new BootstrapperApp(options ?? Options, http).RunAsync(), server);
     }
 
     [Fact]
@@ -67,6 +68,21 @@
         Assert.Contains("\"ServerBaseUrl\": \"http://lantern.test\"", settings);
         Assert.Contains("\"UpdateFeedUrl\": \"http://lantern.test/updates\"", settings);
         Assert.Contains("\"EnrollmentToken\": \"TOKEN\"", settings);
+    }
+
+    [Fact]
+    public async Task ExplicitInstallerUrlIsDownloadedAsGiven()
+    {
+        // A non-empty installer URL is fetched as it stands instead of being built from the feed
+        // and the runtime id.
+        var options = new BootstrapperOptions(
+            "http://lantern.test", "http://lantern.test/updates", "TOKEN", "http://lantern.test/custom/Agent.pkg", "osx-x64");
+
+        var (exitCode, server) = await RunAsync(options: options);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(2, server.Requests.Count);
+        Assert.Equal("http://lantern.test/custom/Agent.pkg", server.Requests[1].ToString());
     }
 
     [Fact]
